The preset manager test for work attempted before initialization only checks that adding entries throws. It does not check that the refusal is clean. A rejected call could still leave a half-built preset list, write the entry to disk, or alter the tag it was given. The test should prove that after the refusal, initialization still loads only the shipped tags and the same tag can then be added normally.

The test APresetManagerRefusesWorkBeforeItIsInitialized creates a LantavoTagMediaSubManager without calling Initialize. It asserts that Presets is null and that AddUpdatePresets throws InvalidOperationException for an empty LantavoTag. That covers the exception type but not what the exception is meant to guarantee. A refusal is only useful error handling if it leaves nothing behind. Three things could go wrong. The call could populate Presets partway before throwing. It could persist the entry, so it shows up once the store is loaded. Or it could assign an id to the passed-in tag, so a later add is treated as an update instead of an insert. The test catches none of these.

I want to keep the existing assertions and extend the same test rather than add a new Fact. The scenario is the same manager instance going through the refused call and then the normal path, which is the sequence a caller who hits the exception would follow. I do not check the exception message. Nothing in the file fixes its wording, and pinning it would test text rather than behaviour.

The tag becomes a named user tag, "Early", active and of LantavoTagType.User. It is held in a local so that the refused call and the later successful call use the same instance. After the throw, Presets must still be null. Then Initialize runs on that same instance, as NewMediaTags does for fresh managers. The constructor has reset the data folder, so the store must hold exactly thirteen tags, the same count the restart test asserts for a fresh store. None of them may be named "Early". Finally, adding the same instance must report Item3 as true, meaning it was newly added. If the refused call had stamped an id on it or stored it, Item3 would probably come back false, or the count would be fourteen.

For an example with the present lines, a manager that wrote "Early" to its file and then threw would pass, because only the exception type is checked. With the new lines the same manager fails. Either the DoesNotContain assertion trips, or Presets.Count is fourteen instead of thirteen. For a correct manager, the sequence is a throw, null, thirteen entries without "Early", and then a fresh add.

One edge case concerns the empty tag the test used before. Switching to a named tag could change which branch throws. But the refusal is about the uninitialized state, not the entry's content, so the InvalidOperationException is still expected. The successful add at the end also writes to the shared data folder. That is harmless because the collection attribute serializes these tests and each test's constructor resets the folder. The using block still disposes the manager as before. Nothing outside this test changes, and the helper methods stay as they are.

@@ -242,11 +242,21 @@
         [Fact]
         public void APresetManagerRefusesWorkBeforeItIsInitialized()
         {
+            var early = new LantavoTag { DisplayName = "Early", IsActive = true, TagType = LantavoTagType.User };
             using (var tags = new LantavoTagMediaSubManager(_sessionManager, _settingManager))
             {
                 // Before Initialize, Presets is null and adding entries throws.
                 Assert.Null(tags.Presets);
-                Assert.Throws<InvalidOperationException>(() => tags.AddUpdatePresets(new[] { new LantavoTag() }));
+                Assert.Throws<InvalidOperationException>(() => tags.AddUpdatePresets(new[] { early }));
+
+                // The refusal leaves nothing behind: Presets is still null, a later Initialize
+                // loads only the thirteen shipped tags, and the same tag instance is then added
+                // as a new entry rather than treated as an update.
+                Assert.Null(tags.Presets);
+                tags.Initialize();
+                Assert.Equal(13, tags.Presets.Count);
+                Assert.DoesNotContain(tags.Presets, x => x.DisplayName == "Early");
+                Assert.True(tags.AddUpdatePresets(new[] { early }).Single().Item3);
             }
         }
 
